A symbol carries its trading limits (minimum size, minimum amount, price precision, price step, board lot size) but only as separate numbers. Any code that wants to know whether an order fits the symbol has to combine them itself, including the rule for turning precision and step into a real price increment. Let a symbol say whether a given size and price respect all its limits, let each of the size, lot and price rules be asked separately so a screen can show which one failed, and expose the price increment. Existing values and the serialized shape must stay as they are.

SymbolPair holds the limits an order has to respect, yet offers nothing beyond reading them back. MinSize does a little work, turning a non-positive stored value into 1, and PriceStep does the same for an integer. PricePrecision and BoardLotSize simply return what was stored. Nothing relates these figures to an actual size or price, so the knowledge of how they fit together has to live in whichever code places or validates an order.

The price side is the least obvious part. PriceStep is an Int32, so on its own it cannot express an increment such as 0.25. It only makes sense together with PricePrecision, which the server already returns next to the decimals of MinSize as a count of places. I therefore read the step as a number of units in the last allowed decimal place. That reading is inferred, and it should be checked against whatever fills these two fields, but it is the one that gives an integer step a use alongside a precision.

I put the rules on the symbol itself, small methods beside the size, price and lot limits, plus one that combines them and adds the minimum amount. A single yes or no would be shorter, but a screen that rejects an order probably wants to say whether the size, the lot or the price is at fault, and separate answers allow that without a new result type. Silently rounding a price or size to a valid value is the other obvious route. I leave it out because the direction of rounding depends on the side of the order, which a symbol does not know.

These are methods rather than read-only properties for a concrete reason. Pages fetch SymbolPair arrays through the API service, so the class travels as serialized data, and a computed increment exposed as a property would probably appear as an extra field in every reply. Methods leave that shape alone. The existing getters and setters keep their behaviour, so code reading MinSize or PricePrecision gets the same numbers as before.

Take a symbol with a stored minimum size of 0.01, precision 2, step 25, no board lot and a minimum amount of 10. Today a caller reads back 2 and 25 and must work out 0.25 alone. With the change the increment comes out as 0.25. Size 0.1 at price 100.25 passes, since the price is a whole multiple and the amount is 10.025. The same size at 100.30 fails, because 0.05 is left over. Size 0.05 at 100.25 fails on amount, at 5.0125.

Unset values need care. The size check goes through the MinSize getter, so a stored 0 means a minimum of 1: size 1 passes and 0.5 does not, in line with what readers of that property already see. A board lot of 0 or less means no lot rule, which also avoids a remainder by zero. Precision 0 with an unset step gives an increment of 1, so only whole prices pass. Zero and negative prices are refused, and negative sizes fall below any minimum, so callers should pass a sell as a positive size.

The increment is built by repeated decimal division, which keeps values like 0.25 exact where a double-based power could leave a stray remainder. I stop after 28 places because a decimal holds no more: with a step of 1, one further division would produce 0 and the price check would then divide by zero. An order without a price cannot go through the combined check, so its caller should use the size and lot checks alone, and the comment says so.

The header comment says every other member returns its field unchanged, which stops being true, so it has to speak of properties and describe the new checks. Its claim that readers always see at least 1 is also wrong for a stored 0.01, so I correct it to a positive value. Tests should pin the 0.25 increment, both sides of each limit, the lot rule at 0 and at a real lot size, the fallback minimum, and a precision above 28.

@@ -3,8 +3,10 @@
  * flags, market figures and trading or liquid time lists. Two read-only properties build
  * identifiers from the names: SymbolKey joins CoinName, EqualCoinName and ApiCode, and Symbol
  * joins the two coin names. MinSize and PriceStep substitute 1 for a non-positive stored value, so
- * readers always see at least 1. Every other member returns its field unchanged, and FxRate starts
- * at 1 rather than 0.
+ * readers always see a positive value. Every other property returns its field unchanged, and FxRate
+ * starts at 1 rather than 0. The Is... methods check an order's size and price against the stored
+ * limits, and GetPriceTick gives the price increment. They are methods, not properties, so that
+ * they add no fields when a symbol is serialized.
  */
 using CaltaZa.DataProcess;
 
@@ -71,6 +73,12 @@
         /// </summary>
         public Decimal MinSize { get { if (_MinSize <= 0M) { return 1M; } return _MinSize; } set { _MinSize = value; } }
 
+        /// <summary>
+        /// True when size reaches MinSize, including its fallback: with no stored minimum, 1 passes
+        /// and 0.5 does not.
+        /// </summary>
+        public bool IsSizeAllowed(Decimal size) { return size >= MinSize; }
+
         private Int32 _PricePrecision = 0;
         public Int32 PricePrecision { get { return _PricePrecision; } set { _PricePrecision = value; } }
 
@@ -80,11 +88,45 @@
         /// </summary>
         public Int32 PriceStep { get { if (_PriceStep <= 0) { return 1; } return _PriceStep; } set { _PriceStep = value; } }
 
+        /// <summary>
+        /// Smallest price move: PriceStep counted in units of the last decimal place that
+        /// PricePrecision allows. Precision 2 and step 25 give 0.25. Places beyond 28 are ignored,
+        /// because a decimal holds no more.
+        /// </summary>
+        public Decimal GetPriceTick()
+        {
+            Decimal tick = PriceStep;
+            for (int i = 0; i < _PricePrecision && i < 28; i++) { tick = tick / 10M; }
+            return tick;
+        }
+
+        /// <summary>
+        /// True for a positive price that is a whole multiple of the price tick.
+        /// </summary>
+        public bool IsPriceAllowed(Decimal price) { return price > 0M && price % GetPriceTick() == 0M; }
+
         private string _SettleCoin = "";
         public string SettleCoin { get { return _SettleCoin; } set { _SettleCoin = value; } }
 
         private Decimal _BoardLotSize = 0M;
         public Decimal BoardLotSize { get { return _BoardLotSize; } set { _BoardLotSize = value; } }
+
+        /// <summary>
+        /// True when size is a whole number of board lots. A lot size of 0 or less sets no rule.
+        /// </summary>
+        public bool IsWholeLot(Decimal size) { return _BoardLotSize <= 0M || size % _BoardLotSize == 0M; }
+
+        /// <summary>
+        /// Checks a priced order against every limit above: minimum size, board lot, price tick and
+        /// minimum amount, where the amount is size times price. An order without a price needs
+        /// IsSizeAllowed and IsWholeLot alone.
+        /// </summary>
+        public bool IsOrderAllowed(Decimal size, Decimal price)
+        {
+            if (!IsSizeAllowed(size) || !IsWholeLot(size)) { return false; }
+            if (!IsPriceAllowed(price)) { return false; }
+            return size * price >= _MinAmt;
+        }
 
         private int _MarketDataDisabled = 0;
         public int MarketDataDisabled { get { return _MarketDataDisabled; } set { _MarketDataDisabled = value; } }
